When a registry trace run is cut short by a stop request, or a key fails to delete for an unusual reason, nothing records how far it got or what the eraser actually returned. Leave diagnostic output covering both, without altering what the report shows.

Two outcomes lose information today. When MessageChannel.StopProcessingRequested is set, StartProcessing returns silently, so an interrupted run looks the same as one that had fewer targets. And any result from RegistryTraceEraser.Delete without its own case lands in the default branch, which reports Strings.RegistryKeyNotDeleted and discards the value. NotAllowed has its own text, but everything else collapses into one message, and that is where the exact value matters most.

I want this in System.Diagnostics.Trace rather than in the two events. The controller subscribes to both around the call, so an extra event for a stop would probably become an extra report row, and appending a raw enum name to the failure text would change what users read. Trace keeps the diagnostics separate and needs only one import. For the unusual results, a final case var other pattern catches exactly what default catches and gives me the value to write out. The Report call beneath it stays as it is.

For the stop I count targets as they pass the check. Take five targets with the stop raised during the second: today the loop just returns before the third, while the new code first writes "Registry trace wiping stopped on request after 2 targets; the rest are skipped." In an analysis run the word is analysis, and the count includes missing keys, because it counts targets examined and not entries reported. A stop set before the first target gives 0. One set during the last target writes nothing, which is right since nothing was skipped. That message carries no key paths; the warning does name its key, but that key was not deleted and is passed to Report anyway.

A test should attach a trace listener and pin the count for a stop midway and at the start, and no stop message for a completed run. It should also check that a result outside the three named ones produces one warning containing its value, while both events still fire with the same content. The output relies on the TRACE symbol, which is probably defined in every build configuration but is worth checking.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelsaRa.SafeErase.Function;
 using MelsaRa.SafeErase.Function.Browser.Configuration.EraseTargets;
 using MelsaRa.SafeErase.Function.Tasks;
@@ -26,12 +27,20 @@
 
     internal static void StartProcessing(bool analyzeOnly, IEnumerable<RegistryTarget> targets, BaseTask task)
     {
+        int handled = 0;
         foreach (RegistryTarget target in targets)
         {
             if (MessageChannel.StopProcessingRequested)
             {
+                // Only traced: the report lists keys, and a stop belongs to none of them.
+                string phase = analyzeOnly ? "analysis" : "wiping";
+                Trace.TraceInformation(
+                    $"Registry trace {phase} stopped on request after {handled} targets; the rest are skipped.");
                 return;
             }
+
+            // Counts every target examined, including keys that turn out to be missing.
+            handled++;
 
             // Trailing backslashes are removed, so "HKCU\Software\X\" and "HKCU\Software\X" pass
             // the same path on to the eraser.
@@ -61,7 +70,11 @@
                     case RegistryTraceResult.NotAllowed:
                         Report(task, keyPath, false, Strings.RegistryKeyNotAllowed);
                         break;
-                    default:
+                    case var other:
+                        // The report shows one general text for all remaining results, so the
+                        // actual value is kept in the trace output.
+                        Trace.TraceWarning(
+                            $"Registry key '{keyPath}' was not deleted, the eraser returned {other}.");
                         Report(task, keyPath, false, Strings.RegistryKeyNotDeleted);
                         break;
                 }
